Navigating the main menu always wraps around: pressing down on the last entry jumps back to the first, and pressing up on the first jumps to the last. Some menu layouts want navigation to stop at the ends instead. Please make the wrap-around switchable per menu in the Inspector, keeping today's wrapping behaviour as the default so existing scenes behave exactly as before.

Today `ActivateNextButton` checks whether `buttonIndex + 1 == this.buttons.Count` and, if so, jumps to index 0. `ActivatePreviousButton` checks `buttonIndex - 1 == -1` and jumps to `this.buttons.Count - 1`. Wrapping is therefore hard-coded, and a designer cannot get a menu that stops at its first and last entries. Each function also repeats the same three-step sequence twice: deactivate the current button, store the new index and activate the new button. Adding a condition to every branch would make that duplication worse.

I want a serialized boolean, `wrapNavigation`, that defaults to true and sits next to the other navigation state. Making it a serialized field rather than a constant lets it be set per scene in the Inspector without touching code. The default of true keeps every existing scene unchanged.

To keep the branching readable, each direction first computes a target index. When that index runs off an end, the function either returns early because wrapping is off, or replaces the target with the opposite end. The shared switch moves into a small private helper, `ActivateButton(int index)`. A simpler option would be to add `if (!wrapNavigation) return;` at the top of each existing end-of-list branch. That would leave four copies of the same switching code, so moving it into the helper is the cleaner route and changes no behaviour.

Here are examples with the two buttons, New Game at 0 and Quit at 1. With `buttonIndex` at 1 and the stick pushed down, the present code deactivates Quit and activates New Game. With `wrapNavigation` false, the new code returns without touching either button, so Quit stays active. With `buttonIndex` at 0 and the stick pushed up, the present code goes to index 1. With wrapping off, it now stays at 0. With wrapping on, both directions give exactly the present results.

`HandleMenuNavigation` still sets the axis lock to `AXIS_LOCK_TIME` before calling these functions, so a blocked move at an end still consumes the lock. That is harmless, since nothing would happen on the next frames anyway. The early return also skips `SetToNotActive`, so the current button keeps its highlighted state instead of flickering. The helper is private, so nothing outside the class changes. The scene is loaded by name elsewhere and the component is created by type, and neither path relies on these methods. A test should cover both ends with wrapping on and off. It should also check that `activeButton` and `buttonIndex` stay consistent after a blocked move.

@@ -16,6 +16,10 @@
     private List<IButton> buttons = new List<IButton>();
     private int buttonIndex = 0;
     private IButton activeButton;
+
+    // wrap around from last to first button (and back) while navigating
+    [SerializeField]
+    private bool wrapNavigation = true;
 
     // const variable to guarantee same values on all axis locks
     private const float AXIS_LOCK_TIME = 0.15f;
@@ -107,44 +111,50 @@
 
     private void ActivateNextButton()
     {
+        int nextIndex = buttonIndex + 1;
+
         // check if end of list is reached
-        if (buttonIndex + 1 == this.buttons.Count)
-        {
-            activeButton.SetToNotActive();
-
-            buttonIndex = 0;
-            activeButton = buttons[buttonIndex];
-            activeButton.SetToActive();
-        }
-        else // index inkrement and activate next button
-        {
-            activeButton.SetToNotActive();
-
-            buttonIndex++;
-            activeButton = buttons[buttonIndex];
-            activeButton.SetToActive();
-        }
+        if (nextIndex == this.buttons.Count)
+        {
+            // stay on the last button unless wrapping is enabled
+            if (!wrapNavigation)
+            {
+                return;
+            }
+
+            nextIndex = 0;
+        }
+
+        ActivateButton(nextIndex);
     }
 
     private void ActivatePreviousButton()
     {
+        int previousIndex = buttonIndex - 1;
+
         // check if start of list is reached
-        if (buttonIndex - 1 == -1)
-        {
-            activeButton.SetToNotActive();
-
-            buttonIndex = this.buttons.Count - 1;
-            activeButton = buttons[buttonIndex];
-            activeButton.SetToActive();
-        }
-        else // index decrement and activate  previous button
-        {
-            activeButton.SetToNotActive();
-
-            buttonIndex--;
-            activeButton = buttons[buttonIndex];
-            activeButton.SetToActive();
-        }
+        if (previousIndex == -1)
+        {
+            // stay on the first button unless wrapping is enabled
+            if (!wrapNavigation)
+            {
+                return;
+            }
+
+            previousIndex = this.buttons.Count - 1;
+        }
+
+        ActivateButton(previousIndex);
+    }
+
+    // deactivate current button and activate the button at given index
+    private void ActivateButton(int index)
+    {
+        activeButton.SetToNotActive();
+
+        buttonIndex = index;
+        activeButton = buttons[buttonIndex];
+        activeButton.SetToActive();
     }
 
     /// <summary>
